The help page shows its content only inside the embedded browser, so a user cannot move it to their usual browser to keep it open beside the app, bookmark it or share it. Offer that from the page's toolbar whenever the help is a web address.

After calling InitializeComponent, the constructor sets the title from BelralioResources.Help and hands Settings.Properties.HelpLink to HelpBrowser.Link, and nothing more. Whoever opens the page can read the help only there; the address is never offered to anything outside the app. Reading instructions while working in the app therefore means going back and forth between pages.

A toolbar item suits this well. NavigationPageBase pushes the page with Detail.Navigation.PushAsync, so it sits in a navigation stack and its toolbar items should appear in the bar, with the layout and HelpBrowser left alone. Sending the user straight to the system browser instead of showing the page would be simpler, but it would take away the in-app view people have today. For the launch I use Device.OpenUri, since it belongs to Xamarin.Forms, which the page already builds on. Newer releases of that library mark it obsolete, so a build warning is possible, but it needs no additional package.

The item makes sense only when another app can open the address. I parse HelpLink as an absolute Uri and accept only http and https. With an https address, the page today has a title and the browser; afterwards it also has an "Открыть в браузере" item that opens that same address. With a value such as "help/index.html", parsing as an absolute http or https address fails, so no item appears and the page looks as it does now. An empty or null value ends the same way, without an exception. HelpLink is probably a string, which the parsing relies on; that has to be checked when building.

The caption is a literal in the page, while the title comes from resources. If the app ships in several languages, the caption should move there too. A test should pin down one toolbar item for an http or https link, none for a relative, empty or file link, and HelpBrowser.Link receiving the setting in every case.

@@ -1,5 +1,6 @@
 using Common.CoreStandard.Controls;
 using Belralio.Resources;
+using System;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,24 @@
             this.InitializeComponent();
 			this.Title = BelralioResources.Help;
 			this.HelpBrowser.Link = Settings.Properties.HelpLink;
+			this.AddOpenInBrowserItem();
+        }
+
+        /// <summary>
+        /// Добавляет кнопку открытия справки во внешнем браузере, если ссылка ведёт на веб-страницу
+        /// </summary>
+        private void AddOpenInBrowserItem()
+        {
+			if (!Uri.TryCreate(Settings.Properties.HelpLink, UriKind.Absolute, out Uri helpUri))
+				return;
+			if (helpUri.Scheme != Uri.UriSchemeHttp && helpUri.Scheme != Uri.UriSchemeHttps)
+				return;
+
+			this.ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Открыть в браузере",
+				Command = new Command(() => Device.OpenUri(helpUri))
+			});
         }
 
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
